Quickly toggling the favorite mark on a Home document can leave the server disagreeing with what the user sees, because the resulting updates may overlap or arrive out of order. Each toggle should reach the server as made, in order, so the last choice wins.

OnIsFavoriteChanged starts an independent Task.Run for every change, and the body reads IsFavorite only once the pool gets to it. That gives two faults. A task can act on a later value than the one that triggered it, and two tasks can be inside AddFavorites and RemoveFavorites at the same time, with nothing deciding which one the server handles last.

Take an item whose IsFavorite is true and is set to false, then to true. If both changes happen before either task runs, both tasks read true, so AddFavorites is called twice and RemoveFavorites never. If the first task has already read false and is still in RemoveFavorites when the second calls AddFavorites, the removal may land last, and the item looks like a favorite while the server has dropped it. With the new lines the captured values are false and then true, so RemoveFavorites runs to its end and AddFavorites follows.

I capture the value, the parent's header and the index when the change arrives, and chain each call onto the previous one through a task kept per item. Capturing alone would not stop the overlap, and a lock inside Task.Run would stop the overlap but not guarantee the order. Running the calls directly in the handler would be ordered, but would block whoever sets the property, probably the UI thread. TaskScheduler.Default keeps the work on the pool. The chain field has no lock of its own, since I expect toggles of one item to come from one thread; that is worth checking.

A failed call must not block later ones: ContinueWith without options also runs after a faulted task, so the next toggle still goes out. A failure surfaces no more than it does now. With no Parent, header and index remain null. A test should hold RemoveFavorites open, toggle back, check that AddFavorites has not started, then release it and expect exactly one call of each, in that order. A second test should make the first call throw and expect the next to run.

@@ -28,6 +28,8 @@
     private readonly IZentaNorAdapter zentaNorAdapter;
     private bool isFavorite;
     private readonly ILocalCachedDocumentsAdapter localCachedDocumentsAdapter;
+    // The latest queued favorites call; the next one starts only after it has finished.
+    private Task lastFavoriteUpdate = Task.CompletedTask;
 
     #endregion Fields
 
@@ -84,19 +86,24 @@
 
     private void OnIsFavoriteChanged()
     {
-        Task.Run(() =>
+        // Captured now, so that a later toggle cannot change what this update sends.
+        var addToFavorites = IsFavorite;
+        // The parent's header and this item's index in it; both are null when there is no Parent.
+        var parentHeader = Parent?.Header;
+        var indexInParent = Parent?.Items.IndexOf(this);
+
+        // Runs after the previous update, even a failed one, so the server gets toggles in order.
+        lastFavoriteUpdate = lastFavoriteUpdate.ContinueWith(_ =>
         {
-            if (IsFavorite)
+            if (addToFavorites)
             {
-                // Uses the parent's header and this item's index in it; both are null when there
-                // is no Parent.
-                zentaNorAdapter.AddFavorites(EnvelopeId, null, Parent?.Header, null, Parent?.Items.IndexOf(this));
+                zentaNorAdapter.AddFavorites(EnvelopeId, null, parentHeader, null, indexInParent);
             }
             else
             {
                 zentaNorAdapter.RemoveFavorites(EnvelopeId);
             }
-        });
+        }, TaskScheduler.Default);
     }
 
     protected override void OpenVersion(int? versionNumber, Action<int?> openAction,
